In the password reset dialog, confirming before any product registration code has been typed brings up the warning that the company name or code does not match. That is misleading for a user who simply has not finished. Confirming should only be possible once a code is present, and Enter in the company name field should lead on to the code field while the code is still blank. The registration check itself must stay as it is.

The condition in butOK_Click treats an unfinished form exactly like a wrong one. A blank txtRegisterCode always ends in the warning: either registerCode is empty and the first test catches it, or the trimmed input differs from the stored code. The message then says the company name or code does not match the registration, when the truth is that the code has not been entered yet. This is easy to trigger from the keyboard, because butOK is probably the form's accept button, so Enter after the company name would submit straight away. That wiring still has to be confirmed.

I want the dialog to express readiness through butOK itself. It starts disabled, and a TextChanged handler on txtRegisterCode enables it when the trimmed text is not empty. A second message inside butOK_Click would also tell the two cases apart, but it would still interrupt the user with a box and would mix entry guidance into the comparison. I prefer to leave the comparison, its order and its warning text alone. Using the same Trim as the comparison matters: whitespace counts as blank in both places, so the button never refuses an entry that the check could accept.

The company name deliberately does not take part in enabling the button. The condition compares it with whatever comCompanyName holds, so a blank name passes if the stored name is blank too. Requiring text there would lock out an installation that gets through today. A blank code has no such case, so disabling on it removes only attempts that are bound to fail.

Take a stored code of AB12. Today, typing a company name, leaving the code empty and confirming compares an empty string with AB12 and shows the mismatch warning; three spaces give the same result. With the change butOK stays disabled for both entries and no warning appears. Typing AB12 with a trailing space enables the button, and the comparison sees AB12 just as it does now. A wrong code such as AB13 also enables it and still gets the existing warning.

Disabling the button alone would leave Enter in the company name field doing nothing useful, so I handle that key in ProcessDialogKey: when txtCompanyName has the focus and butOK is disabled, the focus moves to txtRegisterCode. A KeyDown handler is the more obvious place, but a form with an accept button consumes Enter as a dialog key before KeyDown is raised. Every other key, and Enter once a code is present, goes to the base method. The login form creates this dialog with the parameterless constructor, which keeps working. A test should pin down the disabled start, the whitespace case, disabling again after the code is cleared, a blank company name with a code present, and where Enter puts the focus.

@@ -42,12 +42,37 @@
             if (registerCode == "" ||
                 this.txtRegisterCode.Text.Trim() != registerCode ||
                 this.txtCompanyName.Text.Trim() != objDataObject.GetSetParameter("comCompanyName")) {
+                // butOK is disabled while the code is blank, so this warning never stands for a
+                // code that has not been typed yet.
                 IFMessage.Show("公司名稱或產品註冊碼與本產品的註冊資料不符，無法重設 admin 密碼", "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Warning);
                 // Returning without setting DialogResult keeps the dialog open, so the user can
                 // try again.
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtRegisterCode_TextChanged(object sender, EventArgs e)
+        {
+            // Trimmed like the comparison in butOK_Click, so spaces alone count as blank. The
+            // company name is left out on purpose: only a blank code can never match.
+            this.butOK.Enabled = this.txtRegisterCode.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Enter in the company name field moves on to the registration code while the code is
+        /// still blank. All other keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The form handles Enter as a dialog key, so a KeyDown handler on the text box would
+            // not see it.
+            if (keyData == Keys.Enter && this.txtCompanyName.Focused && !this.butOK.Enabled)
+            {
+                this.txtRegisterCode.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -112,9 +137,11 @@
             this.txtRegisterCode.Name = "txtRegisterCode";
             this.txtRegisterCode.Size = new Size(340, 29);
             this.txtRegisterCode.TabIndex = 4;
+            this.txtRegisterCode.TextChanged += new EventHandler(this.txtRegisterCode_TextChanged);
             // 
             // butOK
             // 
+            this.butOK.Enabled = false;
             this.butOK.Font = new Font("微軟正黑體", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
             this.butOK.Location = new Point(242, 152);
             this.butOK.Name = "butOK";
